A shield that has been hit lingers for delayBrokenTime before it ends, and a pickup merged in that window brings back the glow but not a proper shield. The sound stays silent, the broken effect can keep playing, and the held time carries on from the old shield, so the next break over-reports it. Such a pickup should give a new shield with its own sound and held time. While broken, a shield should ignore further hits and duration changes, and not count as held. A reused effect should also start its held time from zero.

The effect object outlives the shield it represents. When HandleDamage runs, the duration and the timer both become delayBrokenTime, so the effect stays alive for that short tail while the player no longer has a working shield. Nothing in the class records that difference. The fields around ownTime describe only one accumulating number, and every method treats a broken shield exactly like a whole one.

The weak spot is CombineEffect. It saves the timer, adds the other effect's duration, copies the result into EffectDuration, then registers with PlayerController and turns the glow on. The comment there even admits that the glow may have been hidden by HandleDamage. So merging into a broken shield is an expected case, but only two of the things a hit undoes are put back. The audio was stopped by the hit and nobody starts it again, and the broken particles are left to run beside the fresh glow.

The held time is wrong in the same case. OnUpdate adds Time.deltaTime to ownTime on every call, whole or broken, and HandleDamage passes ownTime to AddData with KPIType.ShiledDuration without clearing it. Take a delayBrokenTime of 0.5 and a shield hit after 5 seconds. The first report is 5. If a 6 second pickup is merged when 0.3 seconds are left, ownTime is already 5.2, and a second hit 3 seconds later reports 8.2. That makes 13.2 seconds reported for 8 seconds of real protection.

With the new behaviour the same sequence reports 5 and then 3. The tail adds nothing, because OnUpdate stops counting once the shield is broken, and the merge starts the count from zero. The timer after the merge is still 6.3 seconds. I keep the leftover 0.3 on purpose: the arithmetic in CombineEffect is the same for whole and broken shields today, a fraction of a second does no harm to the player, and a later duration change probably relies on timerBeforeCombined meaning what it means now.

What I need is one piece of state that says the shield is broken. I considered inferring it from the glow being inactive, or from EffectDuration being equal to delayBrokenTime. The first ties a rule to a visual that someone may toggle for other reasons, and the second is a float comparison that a very short shield could satisfy by accident. A private bool called broken, set by the hit and cleared when a shield is raised, says it directly. An enum with several states would add nothing, as there are only two cases that matter here.

Raising a shield then becomes one operation, RaiseShield, which clears broken, zeroes ownTime, registers the effect and switches the glow on. OnAddEffect uses it in the place where it registers today, so a zero duration still gets a registered, glowing shield without sound. CombineEffect uses it only when the shield is broken. A merge into a whole shield must not go through it, because that shield has been held without interruption and its seconds so far should still count when it finally breaks. For that case the existing registration and glow calls remain as they are.

Sound needs the same split. Merging into a whole shield should not start the clip again, since nothing in the merge has stopped it. Merging into a broken one should start it, because HandleDamage stopped it. I put the manager check and the two calls behind SetShieldAudio, so that the start in OnAddEffect, the stop in HandleDamage and the new start in CombineEffect share the same guard for a missing audio manager. AudioName.Shield and the effect itself as owner stay the arguments in each case.

The broken particles should give way when the new shield appears, otherwise the player sees a shield breaking and glowing at once. Calling Stop(true) on brokenFx stops emission for the system and its children, while particles already in the air fade by themselves, which looks softer than clearing them. I check the reference first, because a prefab without that effect assigned should not make a pickup throw.

A second hit during the tail needs a decision. Today HandleDamage would set the timer back to delayBrokenTime and send ownTime again, so one shield could be reported twice and its tail stretched by every hit. PlayerController calls HandleDamage and then builds its invincibility timer from invicinbleTime, so repeat hits during the tail are probably rare, but the class should not depend on that. Returning early when broken is already true makes the break happen once. The method still returns nothing and throws nothing, so the caller goes on to its own invincibility as before.

Duration changes are the other way to disturb the tail. ModifyDuration begins by asking only whether a merge has happened, and nothing in that check distinguishes a broken shield. An unmerged one goes straight to the base method, which probably resets the duration and the timer, so a shield that should be gone in half a second could linger for seconds with no glow and no protection. I make ModifyDuration return while the shield is broken. A duration change that follows a merge still takes effect, since CombineEffect has cleared broken by then.

That early return makes ResetData important. If the effect is reused and someone changes its duration after the reset but before OnAddEffect, a leftover broken flag would swallow the change. So ResetData clears broken along with the merge fields, and zeroes ownTime as well. The second is strictly covered by RaiseShield, but a reset that leaves the previous shield's seconds in place would be misleading. I still have to check that every reuse goes through ResetData. It probably does, because that is where EffectDuration returns to effectDuration, and OnAddEffect adds the extra time on top of it.

The reset also fixes a quieter form of the same miscount. At present ownTime survives both ResetData and OnAddEffect, at least in the lines that set up a new use, so an effect held for 5 seconds and then reused for 3 would report at least 8 on the second break. Afterwards it reports 3. A shield that simply runs out still sends nothing from HandleDamage, and I leave that alone, because whether unbroken shields should count is a question of game design and not of this state.

DisplayCount is something I deliberately do not touch. HandleDamage switches it on, and a raised shield keeps whatever value it has, as happens after a merge today. The right value for a whole shield is probably decided by the base class or the prefab, so turning it off here would be a guess. The comments do need care: the summary on ownTime and the opening description both have to say that a hit ends the count and that a merge can either prolong a shield or start a new one.

A test should pin down the sequence from the example: break at 5 seconds, merge a 6 second effect with 0.3 left, break again 3 seconds later, and expect reports of 5 and 3 with sound playing in between. Beside it belong a merge into a whole shield, which must keep its accumulated time and not start the clip twice, a second HandleDamage during the tail, which must neither report nor move the timer, and a ModifyDuration call during the tail, which must leave the timer unchanged. A last case resets and adds the same effect again and expects the held time to begin at zero.

@@ -1,8 +1,10 @@
 /*
  * Shields the player for a set time and registers itself as PlayerController's shieldEffect.
- * HandleDamage breaks the shield: it cuts the time left to delayBrokenTime, swaps the glow for the
- * broken fx, stops the audio and reports how long the shield was held. A later pickup merged
- * through CombineEffect extends the timer and turns the glow and registration back on.
+ * HandleDamage breaks the shield once: it cuts the time left to delayBrokenTime, swaps the glow for
+ * the broken fx, stops the audio and reports how long the shield was held. While broken, the shield
+ * ignores further hits and duration changes.
+ * A later pickup merged through CombineEffect extends the timer. A whole shield just lasts longer;
+ * a broken one is raised again as a new shield with its own held time, glow, audio and registration.
  */
 using Gravity.DravoRo;
 using UnityEngine;
@@ -16,9 +18,15 @@
 
 
     /// <summary>
-    /// Seconds accumulated in OnUpdate; reported as the shield's held time when it breaks.
+    /// Seconds the current shield has been held, accumulated in OnUpdate until it breaks and
+    /// reported at that moment. Starts from zero each time a shield is raised.
     /// </summary>
     private float ownTime;
+    /// <summary>
+    /// True from the hit that breaks the shield until a shield is raised again. The effect
+    /// outlives the hit by delayBrokenTime, so a pickup can still be merged into it.
+    /// </summary>
+    private bool broken = false;
     private readonly string effectName = "ShieldEffect";
 
     public override string EffectName
@@ -41,6 +49,8 @@
     {
         combined = false;
         timerBeforeCombined = 0;
+        broken = false;
+        ownTime = 0;
         EffectDuration = effectDuration;
     }
 
@@ -55,14 +65,33 @@
             EffectDuration += data.DataSource.GetFloatParameter(ModifyDataType.ShieldExtraDuration);
             CurrentTimer = EffectDuration;
 
-            if (GameAudioManager.GetInstance())
-            {
-                GameAudioManager.GetInstance().PlayMultipleAudio(AudioName.Shield, this);
-            }
+            SetShieldAudio(true);
         }
-        // Registered even when the duration is zero.
+        // Raised even when the duration is zero.
+        RaiseShield();
+    }
+
+    /// <summary>
+    /// Starts a new shield: whole, with no held time yet, registered and glowing.
+    /// </summary>
+    private void RaiseShield()
+    {
+        broken = false;
+        ownTime = 0;
         PlayerController.Instance.shieldEffect = this;
         glowFx.SetActive(true);
+    }
+
+    private void SetShieldAudio(bool playing)
+    {
+        var audioManager = GameAudioManager.GetInstance();
+        if (!audioManager)
+            return;
+
+        if (playing)
+            audioManager.PlayMultipleAudio(AudioName.Shield, this);
+        else
+            audioManager.StopMultipleAudio(AudioName.Shield, this);
     }
 
     private bool combined = false;
@@ -72,11 +101,18 @@
     {
         base.OnUpdate();
 
-        ownTime += Time.deltaTime;
+        // The time between the hit and the end of the effect is not held time.
+        if (!broken)
+            ownTime += Time.deltaTime;
     }
 
     public void HandleDamage()
     {
+        // A shield breaks only once: another hit must not restart the delay or report again.
+        if (broken)
+            return;
+        broken = true;
+
         // Both the duration and the timer become delayBrokenTime, so the shield ends that many
         // seconds after the hit; DisplayCount is switched on.
         EffectDuration = delayBrokenTime;
@@ -92,10 +128,7 @@
             taskViewModel.AddData(ownTime, KPIType.ShiledDuration);
         }
 
-        if (GameAudioManager.GetInstance())
-        {
-            GameAudioManager.GetInstance().StopMultipleAudio(AudioName.Shield, this);
-        }
+        SetShieldAudio(false);
     }
 
     public bool CombineEffect(BaseEffect other)
@@ -104,7 +137,16 @@
         timerBeforeCombined = CurrentTimer;
         CurrentTimer = Mathf.Clamp(CurrentTimer + other.EffectDuration, 0, 999f);
         EffectDuration = CurrentTimer;
-        // Re-registers and shows the glow again, which HandleDamage may have hidden.
+        if (broken)
+        {
+            // The old shield is spent: end its broken fx and raise a new one, audio included.
+            if (brokenFx)
+                brokenFx.Stop(true);
+            RaiseShield();
+            SetShieldAudio(true);
+            return true;
+        }
+        // A whole shield goes on: its held time and audio are left running.
         PlayerController.Instance.shieldEffect = this;
         glowFx.SetActive(true);
         return true;
@@ -112,6 +154,10 @@
 
     public override void ModifyDuration(float newDuration)
     {
+        // A broken shield only waits out delayBrokenTime; a new duration must not prolong it.
+        if (broken)
+            return;
+
         if (!combined)
         {
             base.ModifyDuration(newDuration);
